Filling in a user's roles and permissions, and producing the role and permission text from them, costs more than the work calls for. Every user loaded triggers fresh enumeration of the permission and role enums, role names are formatted again each time, and tokens of the role text are trimmed once per role compared. The two text results are built by repeated string copying. This adds up when many users are loaded or displayed. Make these paths cheaper per user, with exactly the same roles, order, dictionary contents and texts as today.

The work here is small per call but repeated per user. Where the admin side constructs a UserInfo it calls SplitRoles and then SplitEmpowerment, the database engine calls SplitRoles too, and the session code returns RoleName. So whatever these methods waste is multiplied by the number of users handled, and probably again by each redraw that asks for the texts.

SplitEmpowerment asks Enum.GetValues for the permission values on each call. That builds a new array every time, and walking the result as a plain Array boxes each element before it is unboxed into en. The answer never changes while the process runs. The dictionary also starts with no capacity, so it regrows as entries go in, although the final number of entries is known in advance: one per enum value.

SplitRoles has the same enumeration cost and adds two of its own. It calls role.ToString() for every enum value on every call, and it puts r.Trim() inside the inner loop, so one token can be trimmed once for each role it is compared with. Take a text holding two known role names with a space after the comma. The second token carries a leading space, so every comparison against it produces a new trimmed string, and that is repeated for each role whose inner loop reaches it. With the new lines each of the two tokens is trimmed once, and the comparisons then run on the trimmed array. Both versions end with the same two roles in the list and return true.

The two text builders waste work differently. EmpowermentInfo appends to a string, so with three enabled permissions named A, B and C it creates "A", then "A; B", then "A; B; C", and only the last is kept. RoleName does the same with commas, and it also calls ToName twice per role, once as the sort key and once for the output, with an intermediate list in between. A StringBuilder yields the same "A; B; C", and selecting the names before sorting means each role is named once.

For the enum data I use private static readonly arrays filled once: the permission values, the role values, and the role names at matching positions. The arrays are only ever read, so concurrent sessions can share them safely. I take the values from Enum.GetValues just as the present loops do, so the order stays the same, and that matters because it decides the order of Roles and of the dictionary entries. The names array has to be declared after the values array, because static initialisers run in textual order.

I considered a dictionary from role name to role for SplitRoles, looked up once per token. It would be quick, but the roles would then arrive in text order and duplicates would need separate handling, whereas the present result is in enum order with one entry per role. Looping over the roles and searching the short token array keeps both properties for free. Array.IndexOf on strings uses ordinary string equality, so matching remains case-sensitive, exactly as Equals is now.

I also thought about storing the ToName results next to the enum values. I leave that out: ToName is an extension defined elsewhere, and whether its text is fixed or depends on culture would have to be checked first. Calling it once per item at the time of use is cheap enough and carries no such risk. For the same reason I don't keep a finished permission text, since RolesEmpowerment has a public setter and can be replaced or altered from outside at any moment.

Separators need care. string.Join would be shorter, but the present code adds a separator only when the text so far is non-empty, so an empty first name gives no leading separator, while Join would add one. Testing result.Length > 0 follows the existing rule. In RoleName the sort still goes through OrderBy with the default comparer on the same names, so ordering and stability are the same.

Other inputs behave as before. An empty role text splits into one empty token, matches nothing, and SplitRoles returns false with an empty list. The check on the token count in the present code is always true, since Split never returns an empty array for a non-null string, so dropping it changes nothing. A null text still clears Roles first and then throws at Split. SplitEmpowerment still assigns a new dictionary instead of refilling the old one, so anyone holding the earlier instance isn't surprised.

Tests should pin results rather than speed. For SplitRoles I'd cover padded, repeated, unknown and wrongly cased tokens, names given in reverse of enum order, and the empty string. For SplitEmpowerment, one entry per enum value, each agreeing with GetEmpowerment, and a new instance on each call. For the texts, zero, one and several enabled permissions, and the same role set added in two different orders giving the same RoleName.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,13 @@
 {
 	public class UserInfo
     {
+        // Enum contents are fixed at run time, so they are read once and shared by all users.
+        // The arrays are never modified; their order is that of Enum.GetValues.
+        private static readonly EMPOWERMENT[] empowermentValues = (EMPOWERMENT[])Enum.GetValues(typeof(EMPOWERMENT));
+        private static readonly UserRole[] roleValues = (UserRole[])Enum.GetValues(typeof(UserRole));
+        // roleNames[i] is the name of roleValues[i], so it must be declared after roleValues.
+        private static readonly string[] roleNames = Array.ConvertAll(roleValues, r => r.ToString());
+
         [Required(ErrorMessage = "Имя пользователя не может быть пустым")]
         [MaxLength(64, ErrorMessage = "Имя пользователя не может быть длинее 64 символов")]
         public int UserId { get; set; } = 0;
@@ -49,15 +57,16 @@
         {
             get
             {
-                string result = "";
+                var result = new StringBuilder();
                 foreach (var empow in RolesEmpowerment)
                 {
                     if (empow.Value)
                     {
-                        result += (result.Empty() ? "" : "; ") + empow.Key.ToName();
+                        if (result.Length > 0) result.Append("; ");
+                        result.Append(empow.Key.ToName());
                     }
                 }
-                return result;
+                return result.ToString();
             }
         }
         /// <summary>
@@ -110,13 +119,14 @@
         {
             if (Roles.Count() > 0)
             {
-                string result = "";
-                Roles.OrderBy(r => r.ToName()).ToList().ForEach(r =>
-                {
-                    if (!string.IsNullOrEmpty(result)) result += ",";
-                    result += r.ToName();
-                });
-                return result;
+                var result = new StringBuilder();
+                // Names are taken before sorting, so ToName runs once per role.
+                foreach (var name in Roles.Select(r => r.ToName()).OrderBy(n => n))
+                {
+                    if (result.Length > 0) result.Append(",");
+                    result.Append(name);
+                }
+                return result.ToString();
             }
             else
             {
@@ -149,8 +159,8 @@
         /// </summary>
         public void SplitEmpowerment()
         {
-            RolesEmpowerment = new Dictionary<EMPOWERMENT, bool>();
-            foreach (EMPOWERMENT en in Enum.GetValues(typeof(EMPOWERMENT)))
+            RolesEmpowerment = new Dictionary<EMPOWERMENT, bool>(empowermentValues.Length);
+            foreach (EMPOWERMENT en in empowermentValues)
             {
                 RolesEmpowerment.Add(en, GetEmpowerment(en));
             }
@@ -165,22 +175,19 @@
         {
             Roles.Clear();
             string[] arroles = sRoles.Split(",");
-            if (arroles.Count() > 0)
-            {
-                foreach (UserRole role in Enum.GetValues(typeof(UserRole)))
-                {
-                    string strRole = role.ToString();
-                    foreach (string r in arroles)
-                    {
-                        if (r.Trim().Equals(strRole))
-                        {
-                            Roles.Add(role);
-                            break;
-                        }
-                    }
-                }
-            }
-            return (Roles.Count() > 0);
+            // Each token is trimmed once, before it is compared with the role names.
+            for (int i = 0; i < arroles.Length; i++)
+            {
+                arroles[i] = arroles[i].Trim();
+            }
+            for (int i = 0; i < roleValues.Length; i++)
+            {
+                if (Array.IndexOf(arroles, roleNames[i]) >= 0)
+                {
+                    Roles.Add(roleValues[i]);
+                }
+            }
+            return (Roles.Count > 0);
         }
         /// <summary>
         /// The clone gets its own Roles list and a dictionary rebuilt from the mask; Password,
